When the web back end fails to come up, the test run gives no clear sign of it. An exception thrown by Program.Main on its background thread ends the whole test process. If Main returns early or never answers, the startup still waits out its full polling window and then hands out the URL anyway. Every test then fails with a connection error that says nothing about the real cause. Startup failure should instead surface as one clear error carrying the underlying exception, and it should be reported quickly. Later tests should get the same error rather than a second server attempt.

On the first read, the BaseUrl getter does three things. It probes a free loopback port, starts InverterEdgeV4Core.Program.Main on a background thread, and polls /Login/HeartBeat up to 100 times, 200 ms apart. Any HTTP response breaks the loop, and an AggregateException sleeps and retries. Whatever happens, the loop ends with `baseUrl = url`. The URL is cached, so no test can tell whether the server ever answered.

There are three concrete failures in those lines. First, an exception thrown by Main on a plain Thread is unhandled on that thread, and in .NET that terminates the process. A misconfigured back end therefore kills the test host instead of failing tests. Second, if Main returns without throwing, the loop keeps polling a port nobody listens on for the full 100 tries. Third, when the server never answers, the getter still returns the URL. The many tests that call WebHost.Get, WebHost.Post or NewClient then each fail inside `.Result` with an AggregateException wrapping a connection-refused error, far from the cause.

Take a startup exception as an example. Today the background thread dies with the exception and the runner process goes down. With the fix, the exception is caught on the server thread and stored, and the thread marks that Main has exited. The polling loop sees that flag on its next check and stops. The getter then throws an InvalidOperationException whose message says Program.Main returned before the server answered at the URL, with the original exception as its inner exception.

Now take a server that starts but never binds. Today that costs roughly 100 × 200 ms of waiting, and then every test gets a connection error. With the fix, after the same 100 tries the getter throws "The server did not answer at http://127.0.0.1:<port> within about 20 seconds". The inner exception is null because Main is still running.

The failure is also remembered. An obvious alternative is to simply throw and leave baseUrl null, but then the next test would probe a new port and start a second copy of Program.Main in the same process. That copy would probably collide with the first on process-wide state and fail in stranger ways, and it would cost another polling window per test. Instead, the getter checks the stored failure first under the lock. It throws a fresh InvalidOperationException with the same message and inner exception, so each test's stack trace points at its own call while the cause stays attached.

For the handoff between threads, the server thread writes the error field before setting a volatile exited flag. The polling thread reads the flag first, and a volatile read gives acquire semantics, so once it sees the flag set it also sees the error. The loop condition gains `!serverExited`. A separate `answered` flag records a real response, because leaving the loop alone no longer means success. I also switch the probe from `.Wait()` to `.Result.Dispose()`. It still throws AggregateException on connection failure, so the existing catch clause stays as it is, and each probe response is now released instead of left for the finalizer. The comment above the loop needs updating, because the server thread ending now also ends the loop.

Edge cases. If the server answers and Main later exits, `answered` is already true and the loop has broken, so the URL is cached as before. A server that accepts the connection but hangs hits HttpClient's timeout, which surfaces as a cancellation wrapped in AggregateException and is retried as before. The port race between `probe.Stop()` and the server binding still exists. If it bites, Main probably throws on bind and the run now fails fast with that error attached, which is the point of this change; retrying on a new port would be a separate decision. Callers of BaseUrl, NewClient, Get and Post see no difference when the server starts normally. Only the failing path changes, from a process crash or cryptic connection errors to an InvalidOperationException.

To pin this down, a test could fake a Main that throws and check that BaseUrl throws with that exception as InnerException, then throws again on a second read without starting another thread. That needs a seam over Program.Main which does not exist today, so for now the behaviour rests on the normal tests still passing against a healthy back end.

@@ -21,6 +21,13 @@
     {
         private static readonly object Gate = new object();
         private static string baseUrl;
+        // Set when the server could not be started, so later reads fail the same way instead of
+        // starting a second server in the same process.
+        private static Exception startupFailure;
+        // Written by the server thread when Program.Main returns or throws; serverError is written
+        // before the volatile flag so a reader that sees the flag also sees the error.
+        private static volatile bool serverExited;
+        private static Exception serverError;
 
         public static string BaseUrl
         {
@@ -30,6 +37,10 @@
                 // URL.
                 lock (Gate)
                 {
+                    if (startupFailure != null)
+                    {
+                        throw new InvalidOperationException(startupFailure.Message, startupFailure.InnerException);
+                    }
                     if (baseUrl == null)
                     {
                         // Port 0 makes the OS pick a free port, which is read and then released
@@ -41,14 +52,42 @@
                         string url = "http://127.0.0.1:" + port;
                         // A background thread does not keep the test process alive after the tests
                         // finish.
-                        new Thread(() => InverterEdgeV4Core.Program.Main(new[] { "--urls", url, "--applicationName", "InverterEdgeV4Core" })) { IsBackground = true }.Start();
+                        new Thread(() =>
+                        {
+                            // Main normally blocks for the life of the server; an exception left
+                            // unhandled here would end the whole test process.
+                            try
+                            {
+                                InverterEdgeV4Core.Program.Main(new[] { "--urls", url, "--applicationName", "InverterEdgeV4Core" });
+                            }
+                            catch (Exception e)
+                            {
+                                serverError = e;
+                            }
+                            serverExited = true;
+                        }) { IsBackground = true }.Start();
                         using var client = new HttpClient();
                         // Up to 100 tries 200 ms apart, about 20 seconds of waiting; any HTTP
-                        // response, even an error status, ends the loop.
-                        for (int i = 0; i < 100; i++)
+                        // response, even an error status, ends the loop, and so does the server
+                        // thread ending.
+                        bool answered = false;
+                        for (int i = 0; i < 100 && !serverExited; i++)
                         {
-                            try { client.GetAsync(url + "/Login/HeartBeat").Wait(); break; }
+                            try
+                            {
+                                client.GetAsync(url + "/Login/HeartBeat").Result.Dispose();
+                                answered = true;
+                                break;
+                            }
                             catch (AggregateException) { Thread.Sleep(200); }
+                        }
+                        if (!answered)
+                        {
+                            string reason = serverExited
+                                ? "Program.Main returned before the server answered at " + url
+                                : "The server did not answer at " + url + " within about 20 seconds";
+                            startupFailure = new InvalidOperationException(reason, serverError);
+                            throw startupFailure;
                         }
                         baseUrl = url;
                     }
